The contract types that are returned as bare lists (directory entries, teams, team members and relay sessions) can only be serialized through our JSON context when the code asks for them as IReadOnlyList<T>. Asking for the same data as a List<T> or an array finds no metadata and fails at run time, although the JSON would be identical. All three shapes should work for those four element types, for reading and writing. The JSON produced today and existing callers must stay as they are.

The context registers each bare list in one shape only. The comment above the attributes says so: lists are registered as IReadOnlyList<T>, and a List<T> or array of the same element type is a different root. That is an accurate account of how the source generator works, but it describes a trap. ToListAsync, ToList and ToArray give exactly the two shapes that are left out, and nothing at compile time warns someone who asks the context for one of them by type.

Take a List<DirectoryEntry> holding one entry, passed to JsonSerializer.Serialize together with typeof(List<DirectoryEntry>) and CalraVoJsonContext.Default. Under the present lines the context returns null for that type and the serializer throws InvalidOperationException, unless some contract type happens to have a property of that exact type and pulls the metadata in by accident. With the list registered, the same call writes a JSON array with one object. An empty RelaySessionSummary[] behaves alike: it fails today and gives [] afterwards, which is what the IReadOnlyList<RelaySessionSummary> registration already gives.

The fix is to register List<T> and T[] as further roots for the four element types that are already returned as bare lists. Swapping the IReadOnlyList<T> roots for List<T> would only move the failure to whoever asks for the interface today. Leaving callers to convert is the present rule, and it is learned by hitting the exception. Resolving the shapes by hand in the class is not open either, because the generator already supplies the type lookup in its half of the partial class. Falling back to reflection would defeat the purpose of compile-time metadata, and a reflection resolver used with its own defaults would lose the camelCase names and the string enums.

The options sit on the context as a whole, so the new roots take the same naming policy, strict number handling and null handling as the others. The element metadata is shared as well, so an entry inside an array is written just as it is inside an IReadOnlyList<T>. The API client reads its metadata through CalraVoJsonContext.Default.MetaResponse and the storage codec uses CalraVoJsonContext.Default.SyncPlaintextFields; neither root is touched. The generator also gains a property on the context for each new root, such as ListTeamSummary and TeamSummaryArray, and these names should not clash with those of the existing roots.

I keep the set narrow. Only element types that already have a bare list root get the extra shapes, so a List<VaultSummary> is not promised here. Other declared types, IEnumerable<T> among them, remain roots of their own and still need a registration if someone wants them. The comment that presents IReadOnlyList<T> as the only shape becomes false, so it has to state the new rule instead: a contract type returned as a bare list is registered in all three shapes. Otherwise the next list type would bring the same gap back.

A test should go through the four element types and check that the context returns type info for IReadOnlyList<T>, List<T> and T[]. It should also serialize the same elements in each shape and compare the strings, with an empty list as one case, and read an array back as both List<T> and T[]. That pins both the presence of the roots and the promise that the shape never shows in the JSON.

@@ -4,15 +4,22 @@
  * camelCase property names, numbers that must be real JSON numbers, null properties left out of
  * output, and enums written as their names. Each JsonSerializable attribute gives the generator
  * one root type to emit metadata for, and the generator fills in the rest of this partial class.
+ * Contract types that are returned as bare lists are registered as IReadOnlyList<T>, List<T> and
+ * T[], so that the collection type a caller happens to hold does not decide whether it can be
+ * serialized.
  */
 namespace CalraVo.Contracts;
 
 // Callers must pass this context's type info to the serializer to get these options; the
 // serializer's defaults would use different naming and enum handling. Strict number handling makes
 // reading fail on a value such as "42" in quotes where a number is expected. A new contract type
-// needs its own JsonSerializable line, or this context has no metadata for it. Lists returned
-// directly are registered as IReadOnlyList<T>. The registered and requested types must match, so a
-// List<T> or array of the same element type is a different root.
+// needs its own JsonSerializable line, or this context has no metadata for it.
+//
+// The registered and requested types must match, so IReadOnlyList<T>, List<T> and T[] are three
+// different roots even though each of them is the same JSON array. A contract type that is returned
+// directly as a list therefore needs all three: the IReadOnlyList<T> line stands next to its
+// element type, and the List<T> and T[] lines are grouped at the end. Any other collection type,
+// such as IEnumerable<T>, is a root of its own and is not covered by these.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
     NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.Strict,
@@ -55,4 +62,14 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(RelayTicketResponse))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(RelaySessionSummary))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<RelaySessionSummary>))]
+// The concrete shapes of the lists above, for callers that hold the result of ToList or ToArray.
+// Keep one List<T> and one T[] line here for every IReadOnlyList<T> line.
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<DirectoryEntry>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(DirectoryEntry[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TeamSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(TeamSummary[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TeamMemberSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(TeamMemberSummary[]))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<RelaySessionSummary>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(RelaySessionSummary[]))]
 public sealed partial class CalraVoJsonContext : System.Text.Json.Serialization.JsonSerializerContext;
